In collision mode the flying effect disappears in the same frame it hits something, so an impact never gets shown. Designers need to be able to assign an optional second effect that appears on the struck surface, facing away from it, for a configurable time before the node finishes, and that can stay with a moving target. The hit position should be available as soon as the hit happens. A sphere sweep that starts already touching a collider should count as a hit where the effect is, not at the world origin. Nodes without an impact effect otherwise behave as today, and the eight-second cap still holds.

When the sweep finds something, the present code moves efxInstance to the nearest hit's point, calls End and returns. End then writes the position to outHitPosRTKey, hides the instance and parks it a thousand units below the origin. All of that happens within one Update, so the player sees the projectile vanish and nothing marks the place it struck. No field describes what an impact should look like or how long it should last.

The need is a short stage between the hit and the end of the node. The instant finish has to remain the default, because whatever runs after this node probably relies on it ending on the hit frame. So the stage only exists when an impact effect is assigned and its duration is positive. With the effect left empty, the hit still goes straight to End.

I consider letting the impact outlive the node, by instantiating it and scheduling a delayed destroy. That would let the skill move on at once, but it creates a new object on every hit, whereas the file's header describes Begin as reusing a single effect instance. It would also leave an object in the scene that the node no longer controls. Keeping the node alive while the impact plays lets me reuse one impact instance in the same way and hide it in End.

The cost is that a node with an impact effect finishes later, which delays anything waiting for it. Someone who only wants the hit position should not have to wait, so I write outHitPosRTKey at the moment of the hit. That decides how End must behave: it must not write the key a second time after the stage. The hidden projectile may still be moved by whatever drives its flight, and I would have to check LaunchingStation to rule that out, so rereading its position a second later is not safe. Skipping the write when the stage is active avoids the question.

Take a node with raduis at zero whose path meets a wall at (0, 1, 10). Today the instance goes to (0, 1, 10), End writes that value and the node is over on that frame. With an impact effect and the default stay of 1.0, the key receives (0, 1, 10) on the same frame, the projectile is hidden, the impact appears at that point, and the node ends once the following frames have used up one second. With no impact effect assigned, the result is exactly today's.

The impact position also brings up a problem that exists already. Unity documents that a sphere cast reports a collider overlapping the sphere at the start of the sweep with distance zero and a zero vector as its point. The present line copies that point without checking it. A projectile with a radius of 0.5 launched from (4, 1, 2) while already touching a crate is therefore snapped to (0, 0, 0), and the origin is what ends up in outHitPosRTKey. An impact effect would then play in the middle of the map.

For that case I use _lastPos, the start of the sweep, as the hit position, so the example gives (4, 1, 2). Asking the collider for its closest point would land nearer the surface, but that query does not support every collider type, such as non-convex meshes. The sweep start is always valid and lies within one radius of the contact. I apply it only when raduis is above zero, since a plain ray does not report a collider it starts inside in this way. This correction applies with or without an impact effect, because the reported position is wrong in both cases.

For orientation I point the impact's forward axis along the surface normal. A wall facing back toward the shooter with normal (0, 0, -1) gives an effect that sprays toward the shooter. In the overlapping case Unity sets the normal opposite to the sweep direction, so the rotation is still meaningful there and needs no special handling.

Following a moving target is optional and off by default. Parenting the impact to the struck collider is the obvious way, and the flying effect is already parented to a followed Transform when asked. For an arbitrary collider it is worse: the effect would be destroyed along with the target, and uneven scale could distort it. I store the hit position and rotation in the collider's local space instead and reapply them each frame. If the target is destroyed, the Transform compares equal to null and the effect simply stays at its last place.

As an example, a hit at (0, 1, 10) on an unrotated box that then slides two units along x moves the impact to (2, 1, 10) on the next Update. With following switched off, it stays at (0, 1, 10). The value in outHitPosRTKey does not move in either case, because it records where the hit happened and not where the target went later.

The eight-second cap needs a decision. I could restart it on the hit, but the header promises that it ends the node in either mode, and stretching it would weaken the one guarantee that a skill cannot hang on this node. So the hit stage becomes another branch ahead of the timer and sweep branches, and it falls through to the same cap. A hit half a second before the cap shows its impact for about half a second, just as a long delayTime is already cut short. The hit stage has to be checked first, since otherwise a collision-mode node would keep sweeping from the hidden projectile and could register a second hit.

Time mode is untouched. A positive delayTime ends the node by time alone with no sweep, so there is no hit and no surface to place an impact on. I say so in the field's documentation so that nobody assigns an impact effect there and wonders why it never shows.

State has to be clean between runs. End clears the stage and hides the impact instance, and Begin does the same, in case a run is abandoned during the stage without reaching End. Without that, a leftover flag would make the next launch start counting down an old impact instead of flying. The impact instance is placed before it is activated on reuse, so a particle system set to play on awake restarts at the new point rather than trailing from the old one.

Tests should pin that a hit without an impact effect still ends on the hit frame, and that with one the key is filled on the hit frame, the node lasts for the configured stay and the position written does not change at the end. One case should start a sphere sweep inside a collider and expect the sweep start instead of the origin. Others should cover a late hit being cut by the cap, a target destroyed while being followed, and a second run after a hit flying normally with the impact hidden.

@@ -3,8 +3,11 @@
  * collision. Begin reuses a single effect instance, places it, starts the chosen flight through
  * LaunchingStation and can parent it to a followed Transform. Update either counts down delayTime
  * or sweeps the path covered since the last frame against mask and snaps the effect to the nearest
- * hit. An eight-second cap ends the node in either mode. End writes the final position to
- * outHitPosRTKey, then hides, parks and unparents the instance.
+ * hit. With hitEfx set, a hit hides the flying effect, writes outHitPosRTKey at once and shows
+ * hitEfx on the struck surface for hitStayTime before the node ends. An eight-second cap ends the
+ * node in either mode, hit stage included. End writes the final position to outHitPosRTKey unless
+ * the hit stage already did, then hides, parks and unparents the flying instance and hides the
+ * hit instance.
  */
 using UnityEngine;
 namespace Skill
@@ -41,6 +44,24 @@
         /// </summary>
         public float delayTime = -1;
 
+        /// <summary>
+        /// Optional effect shown where the collision sweep hits, with its forward axis along the
+        /// surface normal. Left empty, the node ends on the hit. Time mode never sweeps, so it
+        /// never shows this effect.
+        /// </summary>
+        public GameObject hitEfx;
+
+        /// <summary>
+        /// Seconds the node stays alive after a hit while hitEfx plays. Zero or less ends the node
+        /// on the hit without showing hitEfx.
+        /// </summary>
+        public float hitStayTime = 1.0f;
+
+        /// <summary>
+        /// Keeps hitEfx at the same spot of the struck collider while that collider moves.
+        /// </summary>
+        public bool hitFollowCollider = false;
+
         //curve
         public float middleH = 30;
 
@@ -61,6 +82,8 @@
             efxInstance.transform.position = initPos;
             _lastPos = initPos;
             _isRecvByTime = delayTime > 0;
+            // Clears a hit stage left over from a run that never reached End.
+            StopHitStay();
             if (launchType == LaunchType.Line)
             {
                 LaunchingStation.LineLaunch(efxInstance, speed, targetPos - initPos);
@@ -99,11 +122,32 @@
         private bool _isRecvByTime;
         private float _delayTime;
 
+        // Hit stage: the flying effect is hidden and hitEfx is showing.
+        private bool _isHitStay;
+        private float _hitStayTime;
+        private GameObject _hitInstance;
+        // The struck collider's Transform and the hit pose in its local space, used for following.
+        private Transform _hitTrans;
+        private Vector3 _hitLocalPos;
+        private Quaternion _hitLocalRot;
+
         public override void Update()
         {
+            // The hit stage replaces the sweep, so the hidden effect cannot hit a second time. The
+            // cap below also limits this stage.
+            if (_isHitStay)
+            {
+                FollowHitCollider();
+                _hitStayTime -= Time.deltaTime;
+                if (_hitStayTime <= 0.0f)
+                {
+                    End();
+                    return;
+                }
+            }
             // In time mode, a delay longer than eight seconds is cut short, because the cap below
             // is still counted down.
-            if (_isRecvByTime)
+            else if (_isRecvByTime)
             {
                 _delayTime -= Time.deltaTime;
                 if (_delayTime <= 0.0f)
@@ -143,8 +187,7 @@
                                 nearest = i;
                             }
                         }
-                        efxInstance.transform.position = UnGfx.rayHits[nearest].point;
-                        End();
+                        HandleSweepHit(UnGfx.rayHits[nearest]);
                         return;
                     }
                 }
@@ -159,11 +202,80 @@
             }
         }
 
+        private void HandleSweepHit(RaycastHit hit)
+        {
+            Vector3 hitPos = GetHitPos(hit);
+            efxInstance.transform.position = hitPos;
+            if (hitEfx == null || hitStayTime <= 0.0f)
+            {
+                End();
+                return;
+            }
+
+            // Written now, so that readers of the key need not wait for the hit stage to finish.
+            if (!string.IsNullOrEmpty(outHitPosRTKey))
+            {
+                RuntimeAttr[outHitPosRTKey] = hitPos;
+            }
+            efxInstance.SetActive(false);
+
+            if (_hitInstance == null)
+            {
+                _hitInstance = GameObject.Instantiate(hitEfx);
+            }
+            _hitInstance.transform.position = hitPos;
+            _hitInstance.transform.rotation = Quaternion.LookRotation(hit.normal);
+            _hitInstance.SetActive(true);
+
+            _hitTrans = hitFollowCollider ? hit.collider.transform : null;
+            if (_hitTrans != null)
+            {
+                _hitLocalPos = _hitTrans.InverseTransformPoint(hitPos);
+                _hitLocalRot = Quaternion.Inverse(_hitTrans.rotation) * _hitInstance.transform.rotation;
+            }
+            _hitStayTime = hitStayTime;
+            _isHitStay = true;
+        }
+
+        private Vector3 GetHitPos(RaycastHit hit)
+        {
+            // A sphere that already overlaps a collider when the sweep starts gets distance zero
+            // and a zero point, so the start of the sweep stands in for the hit point.
+            if (raduis > 0.0f && hit.distance <= 0.0f)
+            {
+                return _lastPos;
+            }
+            return hit.point;
+        }
+
+        private void FollowHitCollider()
+        {
+            // The effect is not parented to the collider, so it survives when the collider is
+            // destroyed and then stays at its last place.
+            if (_hitTrans == null || _hitInstance == null)
+            {
+                return;
+            }
+            _hitInstance.transform.position = _hitTrans.TransformPoint(_hitLocalPos);
+            _hitInstance.transform.rotation = _hitTrans.rotation * _hitLocalRot;
+        }
+
+        private void StopHitStay()
+        {
+            _isHitStay = false;
+            _hitTrans = null;
+            if (_hitInstance != null)
+            {
+                _hitInstance.SetActive(false);
+            }
+        }
+
         protected override void End()
         {
             // The position is read before the instance is parked at y = -1000, so outHitPosRTKey
-            // holds the hit point or the last flight point.
-            if (!string.IsNullOrEmpty(outHitPosRTKey) && efxInstance != null)
+            // holds the hit point or the last flight point. The hit stage has already written the
+            // hit point, and the hidden instance may have moved since.
+            if (!_isHitStay && !string.IsNullOrEmpty(outHitPosRTKey) && efxInstance != null)
             {
                 RuntimeAttr[outHitPosRTKey] = efxInstance.transform.position;
             }
@@ -173,6 +285,7 @@
                 efxInstance.transform.position = Vector3.down * 1000f;
                 efxInstance.transform.SetParent(null);
             }
+            StopHitStay();
             base.End();
         }
     }
